The thresholds file is fragile. Saving truncates the settings file first and only then writes the new XML, so a save interrupted part way leaves a truncated or empty file behind. Loading then fails with an exception instead of giving usable settings, and since the program loads its configuration at startup, one bad save can stop it from starting at all. Saving should never damage the settings already on disk. A damaged file should fall back to the last good settings, or to the defaults if there are none. A missing file should still mean defaults, as it does today.

Today Serialize opens the settings file with File.CreateText, which truncates it at once, and then lets the XmlSerializer write into it. Between the truncation and the final Close there is a window in which the only copy of the user's settings is gone. If the process dies there, or the disk fills, or serialization throws, the file is left empty or half written. The writer isn't closed in a finally either, so a throwing serializer also leaves the handle open until it is finalized.

Deserialize treats one failure as harmless, a FileNotFoundException from File.OpenText, and answers it with a fresh default instance. Any problem with the contents surfaces from XmlSerializer.Deserialize as an InvalidOperationException. It is caught only by the finally that closes the reader, so it propagates. The program assigns Config from Deserialize during startup, so a damaged file most likely turns into a crash before any window appears. The user would then have to find and delete the XML by hand.

There are two fixes. First, never write into the live file. Second, when the live file is unreadable, use something better than an exception. For saving I write the XML in full to a sibling temporary file, the config path with ".tmp" appended, and only then swap it in. If the settings file already exists I use File.Replace, which replaces the destination in one step and can keep the replaced file as a backup. If it doesn't exist yet, File.Replace would fail, so the temporary file is simply moved into place with File.Move. I also considered writing directly to the live file and then copying it to a backup afterwards, but that keeps the truncation window this is meant to close.

The backup lives at the config path with ".bak" appended. Both new paths are derived in the static constructor right after ConfigFile, so they follow the same rule: fixed once for the life of the process. One subtlety matters here. If the live file is already damaged when a save happens, letting File.Replace turn it into the backup would throw away a good backup in favour of garbage. So before replacing, I check whether the current file still loads. If it doesn't, I pass null as the backup name, which tells File.Replace not to keep one, and the older good backup survives.

For the serialization step I wrap the write in a try with a catch that closes the writer, deletes the half-written temporary file and rethrows. Callers still see the same exception they see today. The difference is that the live settings file is untouched. On success the writer is closed before the swap, because File.Replace and File.Move need the temporary file to be free.

On the loading side the reading code moves into a private helper, TryLoad, which returns false both when the file is missing and when its XML can't be read. All other failures to open still throw, exactly as today: DirectoryNotFoundException, UnauthorizedAccessException and other IOExceptions. The reader is still closed in a finally, and the comments about the public setters and about closing on bad XML move with the code they describe. Serialize uses the same helper for its damaged-file check, so there is one definition of what counts as a readable settings file.

Deserialize then has a clear order. Load the live file if possible. If it is missing, return defaults without looking at the backup. If it exists but is damaged, try the backup. If that fails too, return defaults. Tying the fallback to File.Exists on the live file is deliberate. A missing live file means nothing was saved, or the user removed it on purpose to reset. Quietly restoring old values from the backup in that case would surprise the user. It would probably also break a test that deletes the file and expects the defaults of 2 and 100.

Here is a worked example of the damaged case. The user saves 5.5, 7 and 250 while no file exists, so the temporary file is moved into place and no backup is made. Later they save 3, 7 and 250. The live file is readable at that moment, so File.Replace swaps in the new values and keeps the 5.5, 7, 250 file as the backup. Now suppose the live file is damaged, for instance by a hand edit that breaks the XML. The present code throws InvalidOperationException out of Deserialize. The new code reads the backup and returns 5.5, 7 and 250, which is the last good state one save back.

A second example covers a save that dies part way. Under the present lines, a crash after CreateText but before the XML is written leaves an empty settings file, and the next startup throws. Under the new lines the same crash leaves the live file exactly as it was and only a stray temporary file behind. The next save truncates that stray file through File.CreateText anyway, so it does no harm.

A few edge cases remain. File.Replace is documented for local volumes and may refuse on some network or non-NTFS file systems. The Personal folder is normally local, so I accept that risk rather than add a copy-based fallback. Reading the current file inside Serialize costs an extra parse of a tiny document on every save, which is negligible here. An access error while checking the current file will throw from Serialize, as CreateText on the same file would have before. The stored XML format is unchanged; only two sibling files appear next to it. The header comment has to be rewritten, because it says Serialize overwrites the file and describes no fallback.

Nothing a caller writes has to change. Serialize and Deserialize keep their signatures. A save followed by a load still returns the saved values, such as 5.5, 7 and 250, and a missing file still yields 2, 2 and 100. The only visible differences are that a damaged file now loads instead of throwing, and that Serialize cleans up after a failed write.

Tests should pin down several things. A save and load round trip still returns the saved values. Deleting the live file gives defaults even when a backup exists. Writing junk into the live file after two saves makes Deserialize return the first save's values. Junk in both files gives defaults. Saving over a damaged live file leaves the previous backup intact. After a successful save no temporary file remains.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves three segment thresholds as an XML file in the user's Personal folder, named
- * after the application's product name. The static constructor fixes the file path once.
+ * after the application's product name. The static constructor fixes the file paths once.
  * Deserialize reads that file back, returning a fresh default instance when the file doesn't
- * exist, and Serialize overwrites it with the current property values.
+ * exist. When the file exists but can't be read, it falls back to the backup of the previous
+ * save, and to the defaults when the backup is missing or damaged too. Serialize writes the
+ * current property values to a temporary file first and then swaps it in, so an interrupted
+ * save leaves the earlier settings intact.
  */
 using System;
 using System.IO;
@@ -26,6 +29,14 @@
         /// for the life of the process.
         /// </summary>
         private static string ConfigFile;
+        /// <summary>
+        /// The previous good settings, kept beside ConfigFile and read when ConfigFile is damaged.
+        /// </summary>
+        private static string BackupFile;
+        /// <summary>
+        /// New settings are written here in full before they take the place of ConfigFile.
+        /// </summary>
+        private static string TempFile;
         private double _SmallSegmentDistanceThreshold = DEFAULTSMALLDISTANCETHRESHOLD;
         private long _SmallSegmentTimeThreshold = DEFAULTSMALLTIMETHRESHOLD;
         private double _LargeSegmentDistanceThreshold = DEFAULTLARGEDISTANCETHRESHOLD;
@@ -38,44 +49,94 @@
             // product named App gives <Personal>\App.xml. The empty assignment above is replaced
             // at once.
             ConfigFile = Path.Combine(home, Application.ProductName + ".xml");
+            BackupFile = ConfigFile + ".bak";
+            TempFile = ConfigFile + ".tmp";
         }
 
         public static void Serialize(Configuration c)
         {
             XmlSerializer serializer = new XmlSerializer(c.GetType());
-            // File.CreateText truncates any existing file, so each save replaces the earlier
-            // settings instead of merging with them.
-            StreamWriter writer = File.CreateText(ConfigFile);
-            serializer.Serialize(writer, c);
-            writer.Flush();
+            // The settings go to a separate file first, so an interrupted save leaves the earlier
+            // settings file untouched. File.CreateText truncates any leftover copy, and each save
+            // replaces the earlier settings instead of merging with them.
+            StreamWriter writer = File.CreateText(TempFile);
+            try
+            {
+                serializer.Serialize(writer, c);
+                writer.Flush();
+            }
+            catch
+            {
+                writer.Close();
+                File.Delete(TempFile);
+                throw;
+            }
             writer.Close();
+            if (File.Exists(ConfigFile))
+            {
+                // The replaced file becomes the backup, unless it is itself damaged; then the
+                // older backup is the better copy and stays.
+                Configuration current;
+                string backup = TryLoad(ConfigFile, out current) ? BackupFile : null;
+                File.Replace(TempFile, ConfigFile, backup);
+            }
+            else
+            {
+                File.Move(TempFile, ConfigFile);
+            }
         }
 
         public static Configuration Deserialize()
         {
+            Configuration c;
+            if (TryLoad(ConfigFile, out c))
+            {
+                return c;
+            }
+            // A missing settings file means nothing was saved yet, so the defaults apply and the
+            // backup is not consulted. A damaged one falls back to the last good settings in the
+            // backup, and to the defaults when that is missing or damaged too.
+            if (File.Exists(ConfigFile) && TryLoad(BackupFile, out c))
+            {
+                return c;
+            }
+            return new Configuration();
+        }
+
+        /// <summary>
+        /// Reads settings from path. Returns false when the file is missing or its XML can't be
+        /// read; other failures to open the file still throw.
+        /// </summary>
+        private static bool TryLoad(string path, out Configuration c)
+        {
+            c = null;
             XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
             StreamReader reader;
             try
             {
-                reader = File.OpenText(ConfigFile);
+                reader = File.OpenText(path);
             }
             catch (FileNotFoundException)
             {
-                return new Configuration();
+                return false;
             }
             // XmlSerializer restores values through the public setters, so only those three
             // properties persist.
             // The file is closed also when its XML can't be read.
-            Configuration c;
             try
             {
                 c = (Configuration)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                c = null;
+                return false;
             }
             finally
             {
                 reader.Close();
             }
-            return c;
+            return true;
         }
 
         public void UseDefaults()
